The warehouse document tracks whether it has unsaved changes, but it does so inconsistently. Re-assigning the same number or date marks it unsaved. Swapping in a different drug list does not. There is also no way to add, remove or clear drug items through the document itself, so callers edit the list directly and the document never learns it changed.

The document should report itself unsaved exactly when its number, date, budget or drug contents really change. It should offer its own operations for editing the drug items.

Today the document mixes three different ideas of what counts as a change. The `Budget` setter only clears `Saved` when the new value differs from the stored one. The `DocNumber` and `DocDate` setters clear `Saved` on every assignment; the comment in the `DocNumber` setter says so outright. The `DrugItems` setter never touches `Saved`, and its comment admits that as well. The list it hands out is a plain `List<DrugItem>`, so adding or removing a drug goes straight past the document, and the flag stays set.

The practical result is that `Saved` is unreliable in both directions. A form that writes `DocNumber = "15"` back into a document that already holds "15" makes the document look dirty although nothing happened. A caller that appends a drug line, or replaces the whole list, leaves a document that claims to be saved while its contents differ from what was persisted. Whatever depends on `Saved` then either asks to save for nothing or skips a save that is needed. That could be a save prompt or a decision whether to call the proxy.

I want one rule for the document: a real change of the number, the date, the budget or the drug contents clears `Saved`, and nothing else does. `Budget` already follows that rule, so it stays as it is. I bring the other members in line with it and give the document its own drug-editing operations that follow the same rule.

For `DocNumber` I compare old and new with `string.Equals` using `StringComparison.Ordinal`. The number is an identifier, not prose, so "A-1" and "a-1" are different numbers and culture rules have no business here. Null and the empty string also count as different. Going from null to "" is a change, which matches how `Budget` treats null against a value. With the new lines, assigning "15" over "15" leaves `Saved` alone. Assigning "16" over "15" stores the value and clears it. Today both cases clear it.

For `DocDate` a plain `!=` on `DateTime` is enough. It compares ticks and ignores `Kind`, which is what a date field wants. The field starts at `DateTime.Today`. Assigning `DateTime.Today` to a freshly created document therefore no longer marks it unsaved. Assigning yesterday's date still does.

The `DrugItems` setter gets the same treatment, with reference identity as the test. Comparing list contents element by element would depend on how `DrugItem` defines equality. I do not want the setter's behaviour to hinge on that. Assigning the very list the document already holds is a no-op. Assigning any other list, even one with the same items, clears `Saved`. A caller that goes to the trouble of replacing the list almost certainly means to change it. Assigning null is still allowed, as it is today, and counts as a change when the current list is not null.

I keep the getter exactly as it is. Callers receive the same list object and can still mutate it. I do not want to break code that does, and wrapping it in a read-only view would change the property's type. Mutating the returned list directly still bypasses tracking. I say nothing in the getter's comment that suggests otherwise. The new operations are the supported way to edit drug items so that the document notices.

The operations are: add one item, add a batch, remove an item, and clear the list. Adding a single null item throws `ArgumentNullException`. A document line without a drug makes no sense, and letting it in would only fail later in some less obvious place. The batch add copies the incoming sequence into a new list first and checks every element. If any element is null it throws `ArgumentException` before touching the document's list, so a bad batch leaves both the list and `Saved` untouched. Copying first also makes `AddDrugItems(doc.DrugItems)` safe. Without the copy, `AddRange` over the same list would be reading the collection it is extending. An empty batch adds nothing and does not clear `Saved`.

Removing returns whether something was actually removed. `Saved` is cleared only in that case. `List<T>.Remove` uses the element type's equality, so if `DrugItem` overrides `Equals`, an equal but distinct item is removed as well. That is the list's normal contract, and I leave it as it is. Clearing an empty list, or a missing one, does nothing and leaves `Saved` as it was. Clearing a non-empty list empties it and clears `Saved`.

One detail deserves care. `_drugs` is not a data member, and the class is a data contract. If a document arrives through the data contract serializer, field initializers probably do not run, so `_drugs` is null on such an instance. A caller can also assign null through the setter. The new operations cope with that through a small private helper that creates an empty list on demand. Creating that list is not a content change, so the helper assigns the field directly rather than going through the setter, and it does not clear `Saved`. Remove and clear simply return early when the list is null. I also put a short comment at the field explaining why it may be null, so the next reader does not "simplify" the guards away.

`Id` stays outside this rule on purpose. Its comment already says that changing the id does not clear `Saved`. The id is most likely assigned as a result of saving, and the server side decides between insert and update by checking `document.Id == null`. Marking the document dirty there would immediately undo a successful save. `DeleteDocument` is unrelated and stays as it is. Nothing changes in the serialized shape either: no data member is added, renamed or retyped, so stored data and the service contract are unaffected.

For callers, the visible differences are these. Assigning an unchanged number or date no longer clears `Saved`. Assigning a different drug list now clears it. There are new methods to add, remove and clear drug items through the document. Everything callers pass today still compiles and behaves the same apart from those flag changes.

Tests should pin down the following. A document with `Saved` set keeps it when `DocNumber` and `DocDate` are re-assigned their current values, and loses it when they change. A null-to-"" number counts as a change. Assigning the same list instance to `DrugItems` keeps `Saved`, while a new instance clears it. `AddDrugItem(null)` throws and leaves the list unchanged. A batch containing a null throws and adds nothing. An empty batch keeps `Saved`. `RemoveDrugItem` returns false and keeps `Saved` for an absent item. `ClearDrugItems` on an empty list keeps `Saved`. Finally, all four operations work on a document whose list is null.

@@ -34,6 +34,8 @@
 		/// <summary>
 		/// Лекарственные средства, участвующие в документе
 		/// </summary>
+		// Not a data member: after deserialization or a null assignment this may be null,
+		// so the drug-editing operations below create the list on demand.
 		private List<DrugItem> _drugs = new List<DrugItem>();
 
 		/// <summary>
@@ -42,8 +44,16 @@
 		public List<DrugItem> DrugItems
 		{
 			get { return _drugs; }
-			// Replacing the list does not mark the document unsaved.
-			set { _drugs = value; }
+			// Replacing the list with a different instance marks the document unsaved;
+			// assigning the list the document already holds changes nothing.
+			set
+			{
+				if (!ReferenceEquals(_drugs, value))
+				{
+					_drugs = value;
+					Saved = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,9 +75,12 @@
 
 			set
 			{
-				_docNumber = value;
-				// Any assignment marks the document unsaved, even an unchanged value.
-				Saved = false;
+				// Only a real change of the number clears Saved; the comparison is ordinal.
+				if (!string.Equals(_docNumber, value, StringComparison.Ordinal))
+				{
+					_docNumber = value;
+					Saved = false;
+				}
 			}
 		}
 
@@ -90,8 +103,12 @@
 
 			set
 			{
-				_docDate = value;
-				Saved = false;
+				// Only a real change of the date clears Saved.
+				if (_docDate != value)
+				{
+					_docDate = value;
+					Saved = false;
+				}
 			}
 		}
 
@@ -134,6 +151,82 @@
 		/// </summary>
 		protected WarehouseDocument(IBenefitProxy proxy) : base(proxy) { }
 
+		#region Работа с лекарственными средствами
+		/// <summary>
+		/// Добавить лекарственное средство в документ
+		/// </summary>
+		/// <param name="item">Добавляемое лекарственное средство</param>
+		public void AddDrugItem(DrugItem item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			EnsureDrugList().Add(item);
+			Saved = false;
+		}
+
+		/// <summary>
+		/// Добавить несколько лекарственных средств в документ
+		/// </summary>
+		/// <param name="items">Добавляемые лекарственные средства</param>
+		public void AddDrugItems(IEnumerable<DrugItem> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			// Check the whole batch first so a bad element leaves the list untouched.
+			List<DrugItem> batch = new List<DrugItem>(items);
+			foreach (DrugItem item in batch)
+			{
+				if (item == null)
+					throw new ArgumentException("Список содержит пустой элемент", "items");
+			}
+
+			if (batch.Count > 0)
+			{
+				EnsureDrugList().AddRange(batch);
+				Saved = false;
+			}
+		}
+
+		/// <summary>
+		/// Удалить лекарственное средство из документа
+		/// </summary>
+		/// <param name="item">Удаляемое лекарственное средство</param>
+		/// <returns>Истина, если средство было удалено</returns>
+		public bool RemoveDrugItem(DrugItem item)
+		{
+			if (_drugs == null || !_drugs.Remove(item))
+				return false;
+
+			Saved = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Удалить все лекарственные средства из документа
+		/// </summary>
+		public void ClearDrugItems()
+		{
+			if (_drugs == null || _drugs.Count == 0)
+				return;
+
+			_drugs.Clear();
+			Saved = false;
+		}
+
+		/// <summary>
+		/// Получить список лекарственных средств, создав его при отсутствии
+		/// </summary>
+		private List<DrugItem> EnsureDrugList()
+		{
+			// Creating an empty list is not a content change, so Saved is left alone.
+			if (_drugs == null)
+				_drugs = new List<DrugItem>();
+			return _drugs;
+		}
+		#endregion
+
 		#region IActDocument Members
 		/// <summary>
 		/// Удалить документ
